When an icon's preview is open and the pointer goes straight from that icon to a neighbouring one, nothing happens: the first icon stays large and the second never grows. The user has to leave the icons altogether before another preview can open, which makes scanning a cluster of thoughts tedious. The open preview should move to the icon now under the pointer, and a long press on another icon should do the same on touch. Hovering should always preview the icon being hovered, not where the hover began. The existing 0.2 second pacing and the touch-hover exclusion must stay.

The preview is governed by a single method, IconHover, which the two hover handlers and the long-press handler all call. It rejects touch hover, then returns as soon as factory.ThoughtRep is not null, then applies the debounce. That second check is the cause of the gap. It treats "some preview is open" as a reason to do nothing, without asking whether the open preview belongs to the icon the user is pointing at.

The rest of the program does not fill the gap. Plex has a check that factory.ThoughtRep is set and sie.CurTag is not an IconInteract, which is probably what shrinks a preview when the pointer leaves the icons. An icon-to-icon move fails that test, because the new tag is an IconInteract too. So neither side reacts, and the first preview simply stays where it is.

There is a second, related problem in how the icon is chosen. IconHover takes sie.StartTag, the place where the gesture began, even when it is called from OnHoverCur, whose very next line reads sie.CurTag to highlight the thought. If the two tags differ, the highlight goes to one thought and the preview to another. Merely relaxing the null check would therefore not be enough: the method would reopen the starting icon instead of the one just reached.

My approach is to make the target explicit. Each handler already works out which icon it is about, so it hands that icon to IconHover: OnHoverCur passes the icon from CurTag, while OnHoverStart and the long press pass the one from StartTag. The decision about whether a preview may start then goes into its own method, separate from the code that touches the factory, so a refusal leaves the shared state alone.

With that in place, an open preview blocks a new one only when the target has no right to take it over. I want two conditions for a takeover. The target must be the icon under the pointer, and its thought must differ from the one currently expanded. The second condition keeps ordinary hovering over an already enlarged icon from restarting its animation each time the debounce expires.

The pointer condition guards against a subtler failure. OnHoverStart speaks for the icon where the hover began, and it may well run while the pointer has already reached another one. If both icons could claim the preview, they would trade it back and forth each time the debounce expires. Comparing the target with sie.CurTag through the existing Equals settles it: the icon left behind cannot win.

I considered shrinking the old preview first and letting the new icon open afterwards. That looks gentler, but the second icon would need a further event once the shrinking ends. With a mouse lying still that event may never come, and a long press happens only once. Handing over directly works for both inputs. The price is that the old icon drops to its normal size without a closing animation, which seems acceptable when the eye is already on the next icon.

The direct handover is reasonable because opening a preview already restarts the animation: the start path clears the extra animation, calls StartAnimation, installs the callback again, and is commented as starting from zero progress. I keep that sequence in its present order and then assign the new rep, followed by its small rectangle. The constraint that factory.ThoughtRep is set before the rectangle and image key are read still applies, so its explanation moves to the method that does the assigning.

One thing a fresh start never had to consider is the icon that loses the preview. It has to be drawn at its normal size again, so after a handover I ask the plex for a restage. I record whether a preview was open before changing the factory, since afterwards ThoughtRep is set in every case. A first opening does not make that extra request and behaves as before in this respect.

Take two thoughts, A and B, with A's preview started 1.5 seconds ago and the pointer now on B. Today IconHover sees a non-null factory.ThoughtRep and returns, so A stays enlarged. With the new rule the target is B, it equals CurTag, its id differs from A's, and 1.5 is greater than 0.2. The preview restarts with B's rep, and A goes back to its ordinary size on the restage.

If the pointer reaches B only 0.1 seconds after A began to grow, the handover is refused by the debounce, just as a fresh opening would be. A later hover event on B, once more than 0.2 seconds have passed, lets it through. The limit stays strict: exactly 0.2 seconds is still too soon. This also paces a fast sweep across a row of icons, so I see no need for a separate delay.

Some cases deliberately stay put. Touch hover is still refused before anything else is considered. A second rep of the same thought does not take over from the first, because icons are equal by thought id and I follow that notion here. An icon that is shrinking while the pointer reaches a neighbour probably still occupies factory.ThoughtRep, and in that case the neighbour can now claim it without waiting for the shrinking to finish.

A few assumptions need checking in the running client. The enlarged icon should probably be what CurTag reports while the pointer is inside it; if a covered neighbour were reported instead, the preview would jump away too eagerly. On a long press, CurTag at release should still be the pressed icon. I also leave factory.preHoverItem as it is, set in OnHoverStart, so it is worth confirming that whatever reads it copes with a preview that has since moved on.

Tests should pin down the handover and its refusals: B takes over from A after the debounce, does not within it, and A cannot reclaim the preview through OnHoverStart while CurTag is B. Repeated hover over the expanded icon must leave its start time unchanged. With nothing open, a hover whose StartTag is A and CurTag is B should expand B when OnHoverCur handles it. A long press on B with A open belongs there too, along with touch hover still doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles pointer input on a thought's icon. Hovering, or a long press on touch, grows the icon
  * into a larger preview through the shared IconInteractFactory, which holds the animation clock,
- * the expanded thought and the rectangles. Poking opens the icon, inspecting first shrinks the
- * preview, and drag-drop events are passed on to ThoughtInteractFactory. Each tag knows only its
- * thought rep, and two tags are equal when their thought ids match.
+ * the expanded thought and the rectangles. Only one preview is open at a time; when the pointer
+ * reaches another icon, the preview moves over to that icon. Poking opens the icon, inspecting
+ * first shrinks the preview, and drag-drop events are passed on to ThoughtInteractFactory. Each
+ * tag knows only its thought rep, and two tags are equal when their thought ids match.
  */
 using System;
 using CoreFx.System.Drawing;
@@ -46,25 +47,60 @@
         }
 
         /// <summary>
-        /// Starts the expansion animation for the icon where the gesture began. It is skipped for
-        /// touch hover, while another icon is already expanded (factory.ThoughtRep is set), and
-        /// within the debounce time. factory.ThoughtRep must be set before smallIconRect and the
-        /// image key are read, because its setter derives the full-size key.
-        /// </summary>
-        void IconHover(StageInputEvent sie)
+        /// Opens the preview for the target icon. If another icon holds the preview and the pointer
+        /// is on the target, the preview moves over to the target. No shared state is touched
+        /// unless the preview really starts.
+        /// </summary>
+        void IconHover(StageInputEvent sie, IconInteract target)
+        {
+            if (!CanStartPreview(sie, target)) { return; }
+            var takesOver = factory.ThoughtRep != null;
+            RestartPreviewClock();
+            ExpandIcon(target.ThoughtRep);
+            if (takesOver)
+            {
+                // Restages so that the icon that gave up the preview is drawn at its normal size.
+                factory.Plex.NeedsAddToStage();
+            }
+        }
+
+        /// <summary>
+        /// A preview never starts from touch hover or within the debounce time. While one is open,
+        /// a new one starts only if the target may take it over.
+        /// </summary>
+        bool CanStartPreview(StageInputEvent sie, IconInteract target)
         {
             if (sie.Provenance == Provenance.Touch && sie.Modality == Modality.Hover)
             {
-                return;
-            }
-            if (factory.ThoughtRep != null)
-            {
-                return;
-            }
-            if (DateTime.UtcNow.Subtract(factory.iconInteractStartTime).TotalSeconds <= ICON_HOVER_MINIMUM_TIME_SECONDS) { return; }
+                return false;
+            }
+            if (factory.ThoughtRep != null && !CanTakeOver(sie, target))
+            {
+                return false;
+            }
+            var sinceLastStart = DateTime.UtcNow.Subtract(factory.iconInteractStartTime);
+            return sinceLastStart.TotalSeconds > ICON_HOVER_MINIMUM_TIME_SECONDS;
+        }
+
+        /// <summary>
+        /// The open preview is given up only to an icon that is under the pointer and shows another
+        /// thought. Without the pointer check, the icon where a hover began and the icon it has
+        /// reached could keep taking the preview from each other.
+        /// </summary>
+        bool CanTakeOver(StageInputEvent sie, IconInteract target)
+        {
+            if (!target.Equals(sie.CurTag)) { return false; }
+            var openThought = factory.ThoughtRep.Thought;
+            return openThought == null || openThought.Id != target.ThoughtId;
+        }
+
+        /// <summary>
+        /// Resets the shared animation state and starts the frames of a new expansion.
+        /// </summary>
+        void RestartPreviewClock()
+        {
             factory.needsSecondExpandAnimation = false;
             factory.iconInteractStartTime = DateTime.UtcNow;
-            var iip = sie.StartTag as IconInteract;
             var Stage = factory.Plex.Stage;
             // Normal animation is suppressed and the factory's callback drives the frames,
             // starting from zero progress.
@@ -75,7 +111,16 @@
             factory.Plex.ClearExtraAnimation();
             factory.Plex.StartAnimation();
             factory.SetIconInteractAnimateCallback(Stage);
-            factory.ThoughtRep = iip.ThoughtRep;
+        }
+
+        /// <summary>
+        /// Gives the preview to the rep, growing from its normal icon. factory.ThoughtRep must be
+        /// set before smallIconRect and the image key are read, because its setter derives the
+        /// full-size key.
+        /// </summary>
+        void ExpandIcon(ThoughtRep trep)
+        {
+            factory.ThoughtRep = trep;
             factory.smallIconRect = factory.ThoughtRep.NormalSmallIconRectangle;
             factory.iconInteractStart = DateTime.UtcNow;
 
@@ -102,8 +147,9 @@
             EnsureRippleAnimation();
             // Hover is ignored while the plex is running its normal animation.
             if (factory.Plex.IsNormallyAnimating) { return; }
-            IconHover(sie);
+            // The preview goes to the icon under the pointer, which need not be where the hover began.
             var iip = sie.CurTag as IconInteract;
+            IconHover(sie, iip);
             factory.Plex.GetFactory<ThoughtInteractFactory>().DoThoughtInteractHover(iip.ThoughtRep, false);
         }
 
@@ -111,8 +157,8 @@
         {
             EnsureRippleAnimation();
             if (factory.Plex.IsNormallyAnimating) { return; }
-            IconHover(sie);
             var iiph = sie.StartTag as IconInteract;
+            IconHover(sie, iiph);
             factory.preHoverItem = new AttachmentSourceInfo(iiph.ThoughtRep.Thought.Id, Model.Attachment.SourceKind.Thought, factory.Plex.GetLayoutType(iiph.ThoughtRep.ParentLayout));
             factory.Plex.GetFactory<ThoughtInteractFactory>().DoThoughtInteractHover(iiph.ThoughtRep, false);
         }
@@ -130,7 +176,7 @@
                     if (sie.Provenance == Provenance.Touch && sie.LongPressed)
                     {
 
-                        IconHover(sie);
+                        IconHover(sie, iip);
                         factory.Plex.GetFactory<ThoughtInteractFactory>().DoThoughtInteractHover(iip.ThoughtRep, false);
                     }
                 }
